Opening or saving a project, or saving a user setting, is not all-or-nothing. If opening a project fails, the project that was already open is lost or half-replaced in memory. If a save stops part way, the project file or the user settings file on disk is left cut short, and the earlier good copy is gone. A settings file that is damaged in certain ways can also make reading any setting throw, when it should fall back to defaults.

A failed load should leave the current project as it was. A failed save should leave the earlier file intact.

LoadInstall calls xmldoc.Load(path) on the document the facade already holds. XmlDocument.Load works on that object directly: it clears it and then adds nodes as it parses. When the file turns out to be malformed, the catch returns false, but by then the project that was open is gone. What remains is whatever the reader got through before the error. The form checks the HEADER count only after a successful load, so on the false path nothing cleans up. A caller that shows an error and lets the user carry on ends up saving an empty or partial document over real work.

The fix is to parse into a fresh XmlDocument and assign it to xmldoc only once Load returns. On failure the method still returns false, exactly as now. The only visible difference is that the document held before the call is untouched rather than wiped. Every caller that tests the boolean keeps working. Callers that call Init or InitXML themselves afterwards get the same result as before, because those replace the document anyway.

LoadUserConfig has a related flaw. Its catch appends a USERCONFIG element to the same document that Load just failed on. Take a file like <USERCONFIG><A>1</A></USERCONFIG><X/>. The reader completes and attaches the first root before it fails on the second. The catch then tries to add a second document element, and AppendChild throws. So GetUserConfigItem, and with it the licence lookup and the project path default, blows up instead of falling back to an empty settings document. Starting the catch with a new XmlDocument removes this case. A simply truncated file, where the root never closes, already works today and keeps working.

The save side is the other half. SaveInstall passes the target path straight to xmldoc.Save, and SetUserConfigItem does the same with the settings file. Save opens the file for writing, which truncates it, and then streams the document out. If that stops part way, the earlier file no longer exists and the new one is incomplete. Causes include a full disk, an I/O error or the process being killed. The next open of the project then fails. With the load fix above, that at least no longer costs the in-memory copy.

I want one private helper shared by both saves. It writes the document to path plus ".tmp" in the same folder. It then puts the result in place with File.Replace when the target exists and File.Move when it does not. Writing beside the target keeps both files on one volume, which File.Replace needs. Passing null as the backup name avoids leaving a third file around. A finally block deletes the temp file if it is still there. After success it has been moved away, so the delete only runs on failure. An exception from the write or the swap still reaches the caller as it does today, though its type may now come from File.Replace rather than the writer. SetUserConfigItem already creates the settings folder before saving, so the temp file has somewhere to go.

I considered keeping the old files as backups, but an extra file per project next to the user's own files is noise nobody asked for. I also considered catching save errors inside the facade. That would hide failures the form probably reports today.

There are edge cases. A stray file already named like the temp file is overwritten by the save and then moved into place, which is acceptable for a name nobody chooses by hand. A read-only or locked target now fails at the swap rather than at the open, and the temp file is removed in both cases. Saving a project to a new path takes the File.Move branch, so first saves behave like before.

A test should pin down the load behaviour with a project holding /POPULATEMSI/INSTALL/DIRECTORY with NAME app. After LoadInstall on a malformed file returns false, FindDirectory on "\app" must still succeed; today it fails because the document was cleared. A second test should save a project, then try SaveInstall to the same path with a document that cannot be written, and check that the file still loads and still holds the first project. A third should write the two-root settings file above and expect GetUserConfigItem("LicenseKey") to return "" instead of throwing.

@@ -144,6 +144,8 @@
 			}
 			catch
 			{
+				// A failed Load can leave part of the file behind, even a whole root element.
+				config = new XmlDocument();
 				config.AppendChild(config.CreateElement("USERCONFIG"));
 			}
 			return config;
@@ -167,22 +169,27 @@
 			}
 			node.InnerText = value;
 			Directory.CreateDirectory(Path.GetDirectoryName(UserConfigFilePath()));
-			config.Save(UserConfigFilePath());
+			SaveXmlFile(config, UserConfigFilePath());
 		}
 		#endregion
 
 		#region Project XML
+		/// <summary>
+		/// Reads the project at path. When it cannot be read, the project already held stays as it was.
+		/// </summary>
 		public bool LoadInstall(string path)
 		{
+			XmlDocument loaded = new XmlDocument();
 			try
 			{
-				xmldoc.Load(path);
-				return true;
+				loaded.Load(path);
 			}
 			catch
 			{
 				return false;
 			}
+			xmldoc = loaded;
+			return true;
 		}
 
 		public int QueryXMLNodeCount(string xpath)
@@ -224,7 +231,35 @@
 
 		public void SaveInstall(string path)
 		{
-			xmldoc.Save(path);
+			SaveXmlFile(xmldoc, path);
+		}
+
+		/// <summary>
+		/// Writes doc next to path first and only then puts it in place, so a save that stops
+		/// part way leaves the earlier file as it was.
+		/// </summary>
+		private static void SaveXmlFile(XmlDocument doc, string path)
+		{
+			string tempPath = path + ".tmp";
+			try
+			{
+				doc.Save(tempPath);
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
 		}
 
 		/// <summary>
